The settings view model lets a user change the dump, logging and timeout values, but nothing on it says whether those values differ from what AppConfig.xml holds, and the user cannot back out of an edit short of remembering the old values. Please add a bindable HasUnsavedChanges property that is true only while one of the three values differs from what was last loaded or saved, and a RevertButtonClickedCommand that puts all three back without touching the file. Existing bindings, the OK command and the stored format must keep working as they do now.

The three bound properties, Dumping, Logging and PdcTimeout, each write straight into the model held in _AppConfig and then raise a change notification for their own name. The model is filled once, when the constructor deserializes AppConfig.xml, and it reaches the disk again only through WriteAppConfigXML, which the OK command runs. Between those two moments the model is the only holder of the values, and an edit simply overwrites what was loaded.

That overwriting is the root of the gap. Once a setter has run, the value that came from the file is gone from memory, so the view model can neither say that something is pending nor restore it. A page bound to it has nothing to enable a button on, nothing to show beside OK, and no command to offer someone who changed a value by mistake.

A concrete case: suppose the file holds EnableDump false, EnableLog true and PdcTimeout 30. The user types 300 in the timeout. Today the model holds 300, the only notification is for PdcTimeout, and pressing OK writes 300. If the user no longer remembers the 30, this object gives no help. With the new members, the same edit makes HasUnsavedChanges true, and the revert command returns PdcTimeout to 30 and HasUnsavedChanges to false while the file stays as it was.

To make that possible I need a second record of the values, so I keep three private fields, _SavedDumping, _SavedLogging and _SavedPdcTimeout, which describe what AppConfig.xml last held as far as this view model knows. They have the same types as the bound properties, bool, bool and int, so no conversion is involved. HasUnsavedChanges is then a plain comparison of the model against them.

I prefer that comparison to a dirty flag set in each setter. A flag would stay true after the user changes 30 to 300 and then back to 30, although nothing is left to save. It would also turn true when a binding writes an unchanged value back. With a comparison, the first case ends at false and the second never leaves it, and there is no extra state to keep in step.

The obvious alternative for reverting is to deserialize the file again, since the constructor already knows how. I decide against it for two reasons. It would put file access, and therefore its exceptions, behind a button whose purpose is to be harmless. It would also swap in a whole new model, while only three values are editable here. HasUnsavedChanges needs the remembered values anyway, so reverting from them costs nothing more.

Another option is to hold a second AppConfigModel as the saved copy. That needs either a way of copying the model or a second read of the file, and it would hold on to anything else the model carries without any use for it. Three fields say exactly what is being tracked. The price is that a fourth editable setting would have to be added in the comparison, the remembering and the reverting, which I consider acceptable with all of that in one class.

The saved values have to be taken at two points. The first is right after the constructor's using block, once the model is loaded. The second is after a successful write. In WriteAppConfigXML I place the call after the using block rather than inside it, so that an exception while opening, serializing or closing the file skips it. The pending state then stays true after a failed save, which is the honest answer.

Notification needs some care. Each of the three setters now also raises HasUnsavedChanges, after its own name, so a binding re-evaluates on every edit. WriteAppConfigXML raises it too, because saving changes the answer without any setter running. I leave the raise out of RememberSavedValues itself, because the constructor calls that method as well, when nobody can have subscribed yet. That way construction does not depend on how the base class handles an empty event.

Reverting goes through the public setters and not through the model's fields. The setters already raise the right names, so the controls follow without a separate list of notifications. HasUnsavedChanges is raised three times in the process, and may still read true until the last differing value is back. With 300 pending and the other two untouched, it is true after the first two assignments and false after the third. That is harmless for a button state, and it all happens within one synchronous call.

I do not skip the revert when HasUnsavedChanges is false. If the timeout box holds text that cannot become an int, the setter probably never runs, so the model still equals the saved values while the control shows something else. Raising PdcTimeout regardless gives the binding a chance to show the real number again, and assigning equal values does no harm to the model.

For callers, this only adds members. The page creates the view model with no arguments and sets it as its DataContext, and that constructor keeps its signature. OK still serializes the same model to the same path, and nothing new goes into the file, because the saved values live in the view model and not in AppConfigModel. The one visible difference for existing subscribers is an additional notification for a name they do not know, which a binding ignores.

The new command follows the existing pattern, a RelayCommand built with null and a delegate, so it is always executable and the page decides through HasUnsavedChanges whether to offer it. The page markup still has to gain a button and a binding before users see anything, and that is separate work. I also extend the header comment, since it describes the commands this class offers and would otherwise leave one out.

A test should pin these things down: HasUnsavedChanges is false straight after construction; it turns true when any single value changes, and false again when that value is set back; the revert command restores all three values and leaves the file's content alone; and OK turns it false, after which a revert goes to the newly saved values, so 300 and not 30 in the example. One more check is that changing each property raises both its own name and HasUnsavedChanges. Since the path comes from ApplicationData, such tests probably need a packaged test host.

@@ -2,8 +2,9 @@
  * Backs a settings page whose dump, logging and timeout values live in an AppConfigModel stored as
  * AppConfig.xml in the app's local data folder. The constructor deserializes that file, the three
  * bound properties read and write the model's fields directly, and the OK command serializes the
- * model back to the same path, so edits persist only after OK. A second command opens the local
- * data folder in the system file browser.
+ * model back to the same path, so edits persist only after OK. Until then the revert command can
+ * put the three values back to what the file last held, and HasUnsavedChanges tells whether any of
+ * them differs from it. Another command opens the local data folder in the system file browser.
  */
 using System.Windows.Input;
 using IXVEVO.PSA.V4.DCALib.Helpers;
@@ -23,9 +24,20 @@
     {
         public ICommand OpenLogsButtonClickedCommand { get; set; }
         public ICommand OkButtonClickedCommand { get; set; }
+        /// <summary>
+        /// Puts the bound values back to what AppConfig.xml held when this view model last read or
+        /// wrote it. The file itself is not touched.
+        /// </summary>
+        public ICommand RevertButtonClickedCommand { get; set; }
 
         /// Stores App Config Model
         AppConfigModel _AppConfig;
+
+        /// Values of the three bound settings as last read from or written to AppConfig.xml
+        bool _SavedDumping;
+        bool _SavedLogging;
+        int _SavedPdcTimeout;
+
         /// <summary>
         /// The bound properties below read the backing field rather than this getter, so they
         /// depend on the constructor having assigned a model.
@@ -57,6 +69,7 @@
             {
                 _AppConfig.EnableDump = value;
                 OnPropertyChanged("Dumping");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -72,6 +85,7 @@
             {
                 _AppConfig.EnableLog = value;
                 OnPropertyChanged("Logging");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -86,6 +100,21 @@
             {
                 _AppConfig.PdcTimeout = value;
                 OnPropertyChanged("PdcTimeout");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the bound values differs from what AppConfig.xml last held.
+        /// Setting a value back by hand makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _AppConfig.EnableDump != _SavedDumping
+                    || _AppConfig.EnableLog != _SavedLogging
+                    || _AppConfig.PdcTimeout != _SavedPdcTimeout;
             }
         }
 
@@ -103,6 +132,13 @@
                 AppConfig = (AppConfigModel)serializer.Deserialize(xmlTextReader);
             }
 
+            RememberSavedValues();
+
+            RevertButtonClickedCommand = new RelayCommand(null, delegate
+            {
+                RevertToSavedValues();
+            });
+
             OkButtonClickedCommand = new RelayCommand(null, delegate
             {
                 WriteAppConfigXML();
@@ -127,6 +163,34 @@
                 xmlTextWriter.Flush();
                 xmlTextWriter.Close();
             }
+
+            // Reached only when the file was written, so a failed save leaves the changes pending.
+            RememberSavedValues();
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Takes the model's current values as the ones AppConfig.xml holds. Call it only right
+        /// after the file was read or written. It raises no notification, because the constructor
+        /// calls it too.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedDumping = AppConfig.EnableDump;
+            _SavedLogging = AppConfig.EnableLog;
+            _SavedPdcTimeout = AppConfig.PdcTimeout;
+        }
+
+        /// <summary>
+        /// Drops the edits made since AppConfig.xml was last read or written.
+        /// </summary>
+        private void RevertToSavedValues()
+        {
+            // The property setters notify the page. They run even when nothing differs, so that
+            // a control showing input the model never accepted is refreshed as well.
+            Dumping = _SavedDumping;
+            Logging = _SavedLogging;
+            PdcTimeout = _SavedPdcTimeout;
         }
 
         // This is Function to open AppData folder
